A short stun that lands on an already stunned character cuts the running one short: three seconds followed a second later by one second ends at two, so a weak hit helps the victim. The later end should win instead.

Stun is also a closed box. Other code cannot ask whether a character is stunned or how much time is left, in seconds or as a fraction for a gauge, and cannot lift a stun early. Pattern subclasses need to be told when a stun starts, is prolonged or ends, including when death cuts it off. A single stun must keep its present timing and effects.

The stun in this class is a delayed call. Stun schedules StunOver through Invoke, and whether a stun is running is answered only by IsInvoking("StunOver"). If one is pending, Stun cancels it, and in either case it schedules a new one with whatever length it was just given. Nothing compares the old end with the new one, because the old end is not stored anywhere. The summary above the method states the consequence openly: a stun while stunned only restarts the timer.

That is the cause of the odd result. With a stun of 3 at t=0 and a stun of 1 at t=1, the pending call for t=3 is dropped and replaced by one for t=2, so the second hit frees the character a second early. For a control effect this is backwards: landing another stun should never be to the victim's benefit. A stun of 4 at t=1 moves the end to t=5, which is what anyone would expect, so only the shortening case is wrong.

The second gap has the same root. Since the end time lives only inside the engine's scheduler, there is nothing to read for a gauge, and StunOver is private, so no other code can end a stun properly. Cancelling the call from outside would not do: the SetStun(false) and StartAction steps in StunOver would be skipped and the character would stand still.

My approach is to remember two numbers next to the scheduled call: the Time.time at which the stun ends, and the length that set that end. Stun computes its candidate end first. If a stun is pending and the candidate is not later than the stored end, it returns without touching anything. Otherwise it cancels the old call where there is one, stores the new values and schedules as before.

For the example, the first call stores an end of 3. The second computes 1 + 1 = 2, finds 2 is not later than 3, and returns, so the character recovers at t=3 rather than t=2. With a 4 second stun at t=1 the candidate is 5, the old call is cancelled, and StunOver is scheduled 4 seconds out. That ends at t=5, the same as under the present lines.

I considered summing the lengths instead, so that 3 and 1 would give 4. That would make repeated hits stack without limit, which is a much bigger balance change than correcting the shortening. It would also alter the one use I know of: the character base calls Stun(5f), and a repeat of the same length never ends earlier than the one before it. Under the later-end rule every sequence of those calls gives exactly the timing it gives now.

I also considered replacing Invoke with a coroutine that counts down. I prefer to keep Invoke. CharacterDie already cancels pending Invokes so that a dead character is not restarted, and a coroutine would be one more thing to keep apart from the state coroutines this class stops by name. Invoke and Time.time both follow the scaled game clock, so the stored end and the scheduled call agree when the game is slowed or paused.

For the question of whether a stun is running, I keep the pending call as the only truth instead of adding a boolean. A flag would have to be cleared everywhere the call can be cancelled, and a subclass that cancels its own Invokes would leave it set. The stored numbers can go stale after a stun, so the readers check the pending call first and give 0 when there is none. The names StunOver is scheduled, checked and cancelled under also have to match, so one constant now carries that string.

The remaining time is the stored end minus the current time, never below 0, because Invoke fires on a frame and the clock can pass the end slightly before that. The fraction divides by the length of the call that set the end. In the case of 3 followed by 4 at t=1, the gauge reads 1 again at that moment and falls to 0 at t=5. A zero length would divide by zero, so it reports 0 directly.

Early release should be indistinguishable from the time running out, so it goes through StunOver itself. For that to be safe, StunOver first cancels any pending StunOver. Without this, a release at t=1 of a 3 second stun would restart the action at once and then again at t=3. On the ordinary path the cancel has nothing important left to do, but it guarantees that the stun already reads as over when subclasses are told. Releasing a character that is not stunned does nothing, and in particular does not call StartAction.

Subclasses get three empty virtual methods in the manner of Hit and Heal. The start notice comes after scheduling, so the remaining time is already valid inside it. A prolonged stun gets its own notice, so an effect can be refreshed without being created twice, and a stun that is ignored for being too short gives none. The end notice comes before the alive check in StunOver, because an effect must be cleaned up whether or not the character acts again.

Death needs care. CharacterDie cancels every pending Invoke when the object is active, so StunOver never arrives and a stun effect would be left hanging. I note whether a stun was pending before cancelling and report the end afterwards. That report sits after StopAllCoroutines, so that a fade started by a subclass in response is not stopped in the same call. If the object is inactive, the cancel is skipped as it is today, the call stays pending, and the end is not reported at death.

I am deliberately leaving some things alone. The alive check in StunOver still decides whether SetStun(false) and StartAction run, and death still does not touch the character's own stun mark; whether that mark is reset on reuse is up to the character class and still has to be checked there. A fresh stun still forces Idle and stops the current state, as the summary says. That summary has to be rewritten, since its example states the old result, and the header should mention the new abilities.

A test should pin the pair 3 then 1 at t=1 ending at 3, the pair 3 then 4 at t=1 ending at 5, and a lone stun of 5 ending at 5. It should check that release at t=1 restarts the action exactly once and that nothing more happens at the old end. With a recording subclass, it should see one start and one end per stun, one prolong notice for the 4 second case and none for the 1 second case, and one end when an active stunned character dies, with no restart after it.

@@ -4,6 +4,9 @@
  * actions, death, hits, heals and tile placement that subclasses fill in. Stun and StopAction stop
  * the current state coroutine by the name in mCurrentStateMethod, so a state coroutine must be
  * started by name and record its own name. OnDestroy hands cleanup to RemoveComponents.
+ *
+ * A stun lasts until the latest end asked for. While it runs its remaining time can be read,
+ * ReleaseStun lifts it early, and subclasses are told when it begins, is extended and ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +27,34 @@
 
     public Dictionary<string, AnimationClip> mAnimationClipContainer = new Dictionary<string, AnimationClip>();
 
+    private const string STUN_OVER_METHOD = "StunOver";
+
+    // Time.time at which the running stun ends, and the length given by the call that set that end.
+    // Both are stale when no StunOver is pending, so check IsStunned before using them.
+    private float mStunEndTime = 0f;
+    private float mStunDuration = 0f;
+
     private void OnDestroy()
     {
         RemoveComponents();
     }
 
     /// <summary>
-    /// A stun while already stunned only restarts the timer. For example, a 3s stun at t=0 followed
-    /// by a 1s stun at t=1 ends at t=2. A fresh stun also forces the Idle trigger and stops the
-    /// current state.
+    /// While already stunned, the later end wins. For example, a 3s stun at t=0 followed by a 1s
+    /// stun at t=1 still ends at t=3, but followed by a 4s stun at t=1 it ends at t=5. A fresh stun
+    /// also forces the Idle trigger and stops the current state.
     /// </summary>
     public void Stun(float _time)
     {
-        if (IsInvoking("StunOver"))
-        {
-            CancelInvoke("StunOver");
+        float _endTime = Time.time + _time;
+        bool _isExtension = IsStunned;
+        if (_isExtension)
+        {
+            if (_endTime <= mStunEndTime)
+            {
+                return;
+            }
+            CancelInvoke(STUN_OVER_METHOD);
         }
         else
         {
@@ -50,7 +66,18 @@
         }
         // StunOver restarts the action only if the character is still alive; otherwise the
         // character stays stopped.
-        Invoke("StunOver", _time);
+        mStunEndTime = _endTime;
+        mStunDuration = _time;
+        Invoke(STUN_OVER_METHOD, _time);
+
+        if (_isExtension)
+        {
+            OnStunExtend(_time);
+        }
+        else
+        {
+            OnStunBegin(_time);
+        }
     }
     public virtual void SetAnimationClip()
     {
@@ -65,6 +92,9 @@
     }
     private void StunOver()
     {
+        // ReleaseStun comes here before the time is up, so the pending call has to be dropped.
+        CancelInvoke(STUN_OVER_METHOD);
+        OnStunEnd();
         if (mCharacter.mIsAlive)
         {
             mCharacter.SetStun(false);
@@ -80,6 +110,46 @@
         }
     }
 
+    public bool IsStunned
+    {
+        get { return IsInvoking(STUN_OVER_METHOD); }
+    }
+
+    /// <summary>
+    /// Seconds until the running stun ends; 0 when not stunned.
+    /// </summary>
+    public float StunRemainingTime
+    {
+        get { return IsStunned ? Mathf.Max(0f, mStunEndTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Remaining part of the running stun, from 1 down to 0; 0 when not stunned. An extension
+    /// starts again from 1.
+    /// </summary>
+    public float StunRemainingRatio
+    {
+        get
+        {
+            if (mStunDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(StunRemainingTime / mStunDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running stun now, just as if its time had run out. Does nothing when not stunned.
+    /// </summary>
+    public void ReleaseStun()
+    {
+        if (IsStunned)
+        {
+            StunOver();
+        }
+    }
+
     /// <summary>
     /// The base version only detaches from the reference tile; subclasses set up stats on top of
     /// this.
@@ -129,11 +199,18 @@
     {
         // Pending Invokes, including a scheduled StunOver, are cancelled so a dead character is
         // not restarted.
+        bool _isStunCut = false;
         if (gameObject.active && IsInvoking())
         {
+            _isStunCut = IsStunned;
             CancelInvoke();
         }
         StopAllCoroutines();
+        // The cancelled StunOver can no longer report the end of the stun, so it is done here.
+        if (_isStunCut)
+        {
+            OnStunEnd();
+        }
     }
 
     public virtual void NotifyCharacterMove(csCharacterBase _moveCharacter)
@@ -151,6 +228,28 @@
     {
 
     }
+    /// <summary>
+    /// Called when a character that was not stunned becomes stunned for _time seconds.
+    /// </summary>
+    protected virtual void OnStunBegin(float _time)
+    {
+
+    }
+    /// <summary>
+    /// Called when a running stun gets a later end, _time seconds from now.
+    /// </summary>
+    protected virtual void OnStunExtend(float _time)
+    {
+
+    }
+    /// <summary>
+    /// Called when a stun runs out, is released or is cut off by death. If the character is alive
+    /// its action restarts right after this.
+    /// </summary>
+    protected virtual void OnStunEnd()
+    {
+
+    }
     public virtual void SetTile(csTile _tile)
     {
 
